When the floor grid changes, an attraction drops every interaction listener of its aura and registers all of them again, even if few or none of its coords differ. With many attractions and frequent building, that is a lot of wasted work. A grid change should only touch the coords that joined or left the aura. An attraction taken out of the world should also carry nothing over to its next stay: no leftover rebuild, and no ignored grid update, which can leave its aura out of date. Which coords attract guests in a settled world must stay the same.

The aura is a set of coords, and the object is an interaction listener on each of them. SetUpAttractionAura is the only way to produce it. It unregisters whatever is there, asks the spec for the coords around the current position and angle, stores them, and registers a listener on every one. That is right for a first build. It is wasteful as the answer to a floor grid change, because Update calls the same method when the delayed rebuild comes due.

A floor grid change usually has little to do with a given attraction. Somebody places a wall far away, the event arrives, and after the delay the whole aura is taken down and put up again with what is probably the same content. The existing delay merges a burst of updates into one rebuild, which limits how often this happens but not what each rebuild costs.

Say the aura holds (1,0), (2,0) and (3,0), and a new wall turns it into (1,0), (2,0) and (2,1). Today that means three unregister calls and three register calls. Only (3,0) left and only (2,1) joined, so one of each is enough. If forty coords come out unchanged, the present code makes eighty calls to end up where it began, and the new code makes none.

So I split the two jobs. SetUpAttractionAura stays the full build, and a new RefreshAttractionAura handles the grid change. It computes the fresh set, unregisters the old coords missing from it, registers the new coords missing from the old set, and then stores the fresh set. The stored set has to match the registered listeners, since unregistering walks it. The swap therefore comes last, after both loops have compared against the old contents. Both paths get their coords from one small helper, so they cannot drift apart in how they ask the spec.

The tempting shortcut is to make SetUpAttractionAura itself compare sets and use it everywhere. I don't want that, because the full build also runs after load. If the coord set is part of the saved data and the listeners are not, a comparison would find nothing new and register nothing, and the attraction would silently stop working. I would have to check how these objects are saved to rule that out. Keeping the full build unconditional avoids depending on the answer. Comparing is only safe when this same running object registered the listeners, and that holds for a refresh.

The second weakness is the state around the rebuild. RemovedFromGameWorld unregisters the listeners but leaves gridUpdated and skipFirstUpdate as they are. Suppose a grid update at tick 100 draws a delay of 20, so gridUpdated is 120. The object is removed at tick 110 and put back at 115. Entering the world builds the aura from the current grid, yet at tick 120 the old schedule still fires and rebuilds it. With the new lines the removal sets gridUpdated to 0, and nothing happens at 120.

skipFirstUpdate is the worse case, because it can give a wrong aura rather than an unneeded one. The flag exists because the aura has just been built after load. If the object is removed before any grid update arrives and is then put back, the flag is still true. The next grid update belongs to the new stay, and FloorGridUpdated swallows it. The aura keeps its old shape until yet another update comes along. Clearing the flag on removal ties it to the aura it was meant for, and that next update then schedules a refresh as usual.

Grid updates may also arrive while the object is out of the world, if the event still reaches it there. Today such an update sets a tick that nobody needs, since the aura is built afresh on return. I let FloorGridUpdated return early when attractionCoords is null, which is the state without an aura. I prefer that test to asking whether the object is in the world. It describes exactly what a refresh needs, and it does not depend on when the world flag changes relative to the event. It also means a refresh is only ever scheduled when there is a set to compare with.

The full build sets gridUpdated to 0 as well. It reads the grid as it stands, so an earlier schedule has nothing left to add. This covers a pending tick that comes in with loaded data, if that field is saved. I leave skipFirstUpdate alone there, because the full build is not the end of a stay, and clearing the flag could undo the skip that loading asks for. No field is added, renamed or retyped, so a saved layout that includes them would not move.

One side effect needs a look. Today a rebuild registers this object again on coords it already covered, which may move it behind other listeners on the same coord. After the change it keeps its place there. If registration itself reported objects already standing on a coord, full rebuilds would also call those guests again. I doubt that it does, but it should be confirmed in the interaction code. Newly covered coords go through the same register call as before, so they are treated as they are today.

The rest of the contract holds. AttractionSpec creates this class with an empty constructor and ObjectData keeps it in a public field, and neither is affected. The random delay keeps its RandomRange(1, 60) bounds, and a pending refresh is still not rescheduled. Random draws shift in two ways: updates arriving without an aura no longer take one, and an update after a return to the world can take one where a leftover flag or schedule used to prevent it. The comments that speak of a rebuild need to say refresh where the difference is what gets applied, and the file header should explain why two paths exist.

Tests should count register and unregister calls. An unchanged aura should give none after a due refresh, and the three-coord example should give exactly one of each, on (2,1) and (3,0). Removing the object after a refresh should unregister exactly the refreshed set, which proves the stored coords still match the listeners. Two more cases cover the state: removing and returning with a refresh pending must cause no second computation at the old tick, and a loaded object that is removed and returned must react to its first grid update. A full build over an already filled set should still register every coord.

@@ -1,22 +1,28 @@
 /*
  * Registers an attraction as an interaction listener on each grid coord of its aura, and calls
  * guests that enter those coords when they are attractable and accepted. The aura is built on
- * entering the world or after load, rebuilt a random delay after floor grid changes, and torn down
- * on removal. Unregistering walks attractionCoords, so that set must match the registered
- * listeners.
+ * entering the world or after load, refreshed a random delay after floor grid changes, and torn
+ * down on removal. A build registers every coord; a refresh only touches the coords that joined or
+ * left the aura. Refreshing and unregistering both walk attractionCoords, so that set must match
+ * the registered listeners.
  */
 using System.Collections.Generic;
 
 public class AttractionData : ObjectDataChild
 {
 	AttractionSpec spec;
+	/// <summary>
+	/// Coords on which this object is registered as a listener; null while there is no aura.
+	/// </summary>
 	HashSet<Coord> attractionCoords;
 	/// <summary>
-	/// Tick at which to rebuild the aura; 0 means no rebuild is pending.
+	/// Tick at which to refresh the aura; 0 means no refresh is pending. Reset when the aura is
+	/// built or the object leaves the world.
 	/// </summary>
 	int gridUpdated;
 	/// <summary>
-	/// Skips the first grid update after load, because the aura was just built.
+	/// Skips the first grid update after load, because the aura was just built. Reset when the
+	/// object leaves the world, so that it never swallows an update of a later stay.
 	/// </summary>
 	bool skipFirstUpdate;
 
@@ -55,27 +61,73 @@
 		}
 		if (gridUpdated >= 1 && o.model.tickNumber >= gridUpdated)
 		{
-			SetUpAttractionAura();
+			RefreshAttractionAura();
 			gridUpdated = 0;
 		}
 	}
 
+	/// <summary>
+	/// Builds the whole aura and registers every coord, whatever attractionCoords held before.
+	/// </summary>
 	void SetUpAttractionAura()
 	{
-		// Old listeners are dropped first so a rebuild leaves no stale coords registered.
+		// Old listeners are dropped first so a build leaves no stale coords registered.
 		UnregisterListenersIfAny();
-		var center = o.Get<Coord>(Events.GetPositionCoord);
-		attractionCoords = new HashSet<Coord>(spec.GetAttractionCoordsInternal(center, o.Get<int>(Events.GetAngle), o.model, o));
+		attractionCoords = FindAttractionCoords();
 
 		// Listen for attractable guests
 		foreach (Coord offset in attractionCoords)
 		{
 			o.model.interaction.RegisterListenerAtCoord(offset, o);
 		}
+
+		// The build used the current floor grid, so an earlier grid update has nothing to add.
+		gridUpdated = 0;
+	}
+
+	/// <summary>
+	/// Brings an existing aura in line with the current floor grid. Coords that stay in the aura
+	/// keep their listener.
+	/// </summary>
+	void RefreshAttractionAura()
+	{
+		var newCoords = FindAttractionCoords();
+
+		// Coords that left the aura
+		foreach (Coord offset in attractionCoords)
+		{
+			if (!newCoords.Contains(offset))
+			{
+				o.model.interaction.UnregisterListenerAtCoord(offset, o);
+			}
+		}
+
+		// Coords that joined the aura
+		foreach (Coord offset in newCoords)
+		{
+			if (!attractionCoords.Contains(offset))
+			{
+				o.model.interaction.RegisterListenerAtCoord(offset, o);
+			}
+		}
+
+		// Replaced last, because both loops compare against the old coords.
+		attractionCoords = newCoords;
+	}
+
+	HashSet<Coord> FindAttractionCoords()
+	{
+		var center = o.Get<Coord>(Events.GetPositionCoord);
+		return new HashSet<Coord>(spec.GetAttractionCoordsInternal(center, o.Get<int>(Events.GetAngle), o.model, o));
 	}
 
 	void FloorGridUpdated()
 	{
+		if (attractionCoords == null)
+		{
+			// No aura to refresh; the next build reads the grid as it is then.
+			return;
+		}
 		if (skipFirstUpdate)
 		{
 			skipFirstUpdate = false;
@@ -83,7 +135,7 @@
 		}
 		if (gridUpdated == 0)
 		{
-			// A pending rebuild is not rescheduled, so a burst of grid updates causes one rebuild,
+			// A pending refresh is not rescheduled, so a burst of grid updates causes one refresh,
 			// delayed by RandomRange(1, 60) ticks.
 			gridUpdated = o.model.RandomRange(1, 60) + o.model.tickNumber;
 		}
@@ -107,6 +159,9 @@
 	void RemovedFromGameWorld()
 	{
 		UnregisterListenersIfAny();
+		// Both belong to the aura that was just torn down, not to the next one.
+		gridUpdated = 0;
+		skipFirstUpdate = false;
 	}
 
 	void UnregisterListenersIfAny()
